The comments filter puts every whitespace token into the same list as the comments, and there is no way to ask for less. Code that only wants the comments must pick them out of a list that also holds every blank between two tokens, and large scripts pay for a node per gap. Let whoever creates the filter choose to keep all whitespace, only whitespace that contains a line break, or none. Whitespace that is left out must still never reach the parser. Creating the filter the way it is done today must keep storing everything.

The filter has two jobs that are currently tied together. It takes comment and whitespace tokens out of the stream so that the parser never meets them, and it records what it took out in a single list. For whitespace, the branch for kind 365 does both unconditionally: it normalizes the text, builds a TdsWhitespace node, and adds it to the list. The loop then moves on to the next token. Nothing in the constructor lets a creator say that the recording half is unwanted.

The cost falls on whoever reads the list. The summary on GetAllComments promises all the comments as a sequence node, yet the sequence also carries every whitespace node. A consumer interested in comments has to test each entry and throw most of them away, since ordinary script text has whitespace between nearly all its tokens. Each of those entries also has its own node and its own location, which are built only to be ignored.

I want the decision at the point where a node would be created, rather than in GetAllComments. Filtering on the way out would give a clean result there, but the nodes would already exist, so the allocation would remain. The same list is also what SetTokenComments hands to the base class, so a filter in one reader would leave the two views disagreeing. Deciding before the Add call keeps one list with one meaning for every member that reads it.

A plain boolean would cover the two extremes, but it misses a useful middle. A tool that reproduces the rough layout of a script cares where lines end and not about single blanks between words. Whitespace with a line break is also what normally separates a line comment from the code after it. So I prefer three settings: everything, only tokens with a line break, and nothing. An enum named WhitespaceStorage says this more clearly at a call site than two booleans would.

The enum belongs in the namespace and not inside the class. The parser creates the filter with new CommentsFilter(this), and it also has a member called CommentsFilter, used as this.CommentsFilter.ScanAll(). Inside the parser, a nested name written as CommentsFilter.WhitespaceStorage would probably bind to that member first, and its type is probably the base filter, so the expression would fail to compile. A type in the namespace avoids that trap entirely.

The choice goes in as an optional constructor parameter that defaults to WhitespaceStorage.All. The existing creation, which passes only the parser, therefore still compiles and still gets every whitespace token stored. I keep the value in a readonly field, because changing it halfway through a script would leave a list that follows two rules. All is also the zero value of the enum, so if the base constructor ever calls into the filter before the field is assigned, it finds today's behaviour.

Take three tokens in a row: whitespace consisting of one blank, then a comment, then whitespace consisting of a carriage return, a line feed and four blanks. Under the present code the list gains three entries, and it still gains three with All. With LineBreaks the single blank is skipped and the list gains two entries, the comment and the second whitespace. With None it gains only the comment. In all three settings the tokens themselves are consumed in the same way.

For LineBreaks I keep or drop a token as a whole. In the example, the four blanks after the line feed stay in the stored node, because cutting them off would make the node's text disagree with the location computed from the token. The test is a search for a carriage return or a line feed in tk.val, the source text, so a lone line feed counts as much as a pair. Other Unicode separators do not count as line breaks, and the documentation of the setting names the two characters so that nobody has to guess.

Skipping storage must not turn into skipping consumption. The condition therefore wraps only the Add call, and the continue that follows it stays outside. If whitespace reached the default path instead, the parser would receive a token it is not meant to see. I also want the comment above the loop to state this, because it is the one mistake that a later change to this branch could easily make.

There is a small consequence for the list itself. It is created on first use, so with None a script that has whitespace but no comments leaves it null. That state is already expected: the field's summary says that every member that reads it checks for null first. Still, the reason for null becomes broader than an empty script, so I want the field's summary to mention it. The summary of GetAllComments should likewise say that the whitespace is included and that null means nothing was stored.

One point outside this class needs a check. When whitespace is skipped, CreateLocationInfo is no longer called for that token. It probably only computes a location and records it for the node, in which case the skip is harmless and saves work. If the base class relied on seeing a location for every filtered token, the call would have to stay. ResetComments should need no attention, since dropping entries at or past an offset depends on the order of the entries, and leaving some out keeps that order.

Tests should pin down the default first: a filter created with the parser alone gives the same sequence as one created with All. Then one script with blanks, a line break and a comment should run under each setting, checking the entries and that the parsed result is the same each time. A script of only whitespace and code under None should give null from GetAllComments. Finally, a token with a lone line feed and one with indentation after the break should both survive LineBreaks with their text intact.

@@ -1,6 +1,7 @@
 /*
- * Pulls comment and whitespace tokens out of the token stream and stores each one as a node in a
- * single list that is created on first use. FilterTokens fills that list as the scanner advances.
+ * Pulls comment and whitespace tokens out of the token stream and stores them as nodes in a
+ * single list that is created on first use. Every whitespace token is stored unless the
+ * constructor is told to keep less. FilterTokens fills that list as the scanner advances.
  * SetTokenComments hands the list to the base class to attach to a token. ResetComments drops
  * entries at or past a source offset. GetAllComments exposes the list as the first of four
  * sequences.
@@ -16,17 +17,55 @@
 
 namespace Miberia.T12Data.Script.Parser
 {
+    /// <summary>
+    /// How much of the whitespace between tokens a <see cref="CommentsFilter"/> stores next to the
+    /// comments. Whitespace that is not stored is still taken out of the token stream.
+    /// </summary>
+    internal enum WhitespaceStorage
+    {
+        /// <summary>
+        /// Every whitespace token is stored. This is the zero value, so it is also what an unset
+        /// field means.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only whitespace tokens with a carriage return or a line feed in them are stored. Such a
+        /// token is stored whole, including any blanks around the line break.
+        /// </summary>
+        LineBreaks,
+
+        /// <summary>No whitespace token is stored, so the list holds comments only.</summary>
+        None
+    }
+
     internal class CommentsFilter : Zenletia.Common.Tools.Parser.CommentsFilter
     {
         /// <summary>
         /// Stays null until FilterTokens stores something, so every member that reads it checks for
-        /// null first.
+        /// null first. It also stays null when the only tokens seen were whitespace that
+        /// whitespaceStorage leaves out.
         /// </summary>
         private ArrayList<IComment> comments;
 
-        public CommentsFilter(TdsParser parser) : base(parser, false) { }
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
-        /// <summary>Returns all the comments as a sequence node.</summary>
+        private readonly WhitespaceStorage whitespaceStorage;
+
+        /// <param name="parser">The parser whose tokens are filtered.</param>
+        /// <param name="whitespaceStorage">
+        /// Which whitespace tokens are stored along with the comments. All of them by default.
+        /// </param>
+        public CommentsFilter(TdsParser parser, WhitespaceStorage whitespaceStorage = WhitespaceStorage.All)
+            : base(parser, false)
+        {
+            this.whitespaceStorage = whitespaceStorage;
+        }
+
+        /// <summary>
+        /// Returns all the comments as a sequence node, together with the whitespace that was
+        /// stored between them. Returns null when nothing was stored.
+        /// </summary>
         public override Sequence<IComment>[] GetAllComments()
         {
             if (comments == null || comments.Count == 0)
@@ -44,7 +83,8 @@
             LocationInfo getLI1 = default, getLI2 = default, getLI3 = default, getLI4 = default, getLI5 = default, getLI6 = default;
 
             // Consumes tokens until one is neither a comment nor whitespace. It then returns true
-            // with tk left on that token, or returns false once the scanner runs out.
+            // with tk left on that token, or returns false once the scanner runs out. Whitespace
+            // that is not stored is consumed all the same, so the parser never sees it.
             do
             {
                 switch (tk.kind)
@@ -94,9 +134,12 @@
 
                     //_WHITESPACE_
                     case 365:
-                        // Whitespace is normalized to ASCII and stored in the same list as the
-                        // comments, so it keeps its place in source order.
-                        Comments().Add(new TdsWhitespace(SpecialWhitespace.NormalizeToAscii(tk.val), ref base.CreateLocationInfo(tk, ref getLI6, false)));
+                        // Whitespace that is kept is normalized to ASCII and stored in the same
+                        // list as the comments, so it keeps its place in source order.
+                        if (StoresWhitespace(tk.val))
+                        {
+                            Comments().Add(new TdsWhitespace(SpecialWhitespace.NormalizeToAscii(tk.val), ref base.CreateLocationInfo(tk, ref getLI6, false)));
+                        }
                         continue;
 
                     default:
@@ -132,6 +175,22 @@
             this.comments.RemoveRange(lo, hi - lo);
         }
 
+        /// <summary>
+        /// Tells whether a whitespace token with the given source text goes into the list.
+        /// </summary>
+        private bool StoresWhitespace(string text)
+        {
+            switch (this.whitespaceStorage)
+            {
+                case WhitespaceStorage.None:
+                    return false;
+                case WhitespaceStorage.LineBreaks:
+                    return text.IndexOfAny(LineBreakChars) >= 0;
+                default:
+                    return true;
+            }
+        }
+
         private ArrayList<IComment> CommentsOrInit() { return this.comments ?? (this.comments = new ArrayList<IComment>()); }
     }
 }
